Every axis-set subclass in GraphLib repeats the same two overrides to supply a display name and a CSV header, each with its own doc comment. That comes to six near-identical pairs. Adding a new chart type means copying the pattern again, and the two strings are easy to forget or mismatch.

Each chart type should be able to state its name and header once, next to the axes it defines. The shared behaviour should live in the base class.

Every existing display name and header string must stay exactly as it is. This includes the header "P,Gdb" and the name returned for a plain, directly constructed axis set.

Right now the base class gives `headerString` a body that always returns an empty string. Its `ToString` simply defers to `base.ToString()`, which yields the type name. A comment in the base says that each subclass supplies its own comma-separated names and display name. Every one of `AxisSetFGP`, `AxisSetFGdBP`, `AxisSetFAB`, `AxisSetPGdB`, `AxisSetAB` and `AxisSetAminusB` does that the same way. Each has an override of `ToString` returning a literal and an override of `headerString` whose getter returns another literal. Each override carries a three- or four-line summary block.

Apart from the two literals and a few explanatory comments, that is about seventeen lines per subclass with nothing class-specific in it. The only real information in each subclass is which axes it builds, what it is called, and what its header is.

The cause of the repetition is that the base class has nowhere to hold per-instance text. The only way to vary a string is to override a virtual member, so every subclass pays the full cost of two member declarations. That is the gap I want to close.

I will give the base class two private readonly string fields, one for the display name and one for the header. I will also add a protected constructor that takes them in addition to the three axes. That constructor chains to the existing public three-axis constructor, so the list-building logic for `axes` and `verticalAxes` stays in one place and runs exactly as before. Then it stores the two strings.

The base `headerString` returns the stored header when one was given, and an empty string otherwise. The base `ToString` returns the stored display name when one was given, and `base.ToString()` otherwise. Each subclass then passes its two literals through the constructor chain and drops both overrides entirely.

I considered a few alternatives that the code itself suggests. One is to make `headerString` and `ToString` abstract. But `AxisSet` is a concrete class with a public constructor. Code elsewhere can construct it directly and expect the empty header and the type-name string, so abstract members would break that.

Another option is to keep the overrides and just trim the doc comments. That leaves two member declarations per class, which is the actual duplication.

A static lookup keyed by type would separate the strings from the axes they describe, and would be more machinery than the six classes justify. Passing the strings through the constructor keeps the name, the header and the axes together in one expression per chart type. That matches how the axes are already passed.

The base members stay `virtual`. A subclass that needs computed text, for example a header derived at run time, can still override as before. Nothing about the public surface shrinks: `headerString` is still a public virtual property, and `ToString` is still an override on every instance.

The existing public three-argument constructor keeps its signature and behaviour. The new five-argument one is protected, so outside code sees no new way to build an `AxisSet`. Overload resolution for existing three-argument calls, including ones that pass `null` for the second vertical axis, is unaffected. The new constructor has a different arity.

I have to be careful that the literals move over unchanged. The header for the phase-gain chart is "P,Gdb" with a lower-case b, even though the gain-in-decibels header of the Bode variant is "F,GdB,P". Whether that difference is intended or not, CSV files written with `writeToStream` probably begin with this header line. Data written so far carries "P,Gdb", so I keep it character for character. The same goes for "A,-B" and the display names "Bode diagram (FGP)", "Bode diagram (FGdBP)", "Bode diagram (FAB)", "Nichols Chart", "Nyquist diagram" and "Cole-Cole plot". These names are probably shown in the graph settings UI, and `AxisSetFGdBP` and `AxisSetFGP` are used there and for export.

The subclass overrides carried a few comments that still matter: the axis-order note for FGP, the note explaining GdB, the note that the Nichols chart has only two axes, and the note about the negated imaginary part behind "-B". I move those comments next to the header literal they explain in each constructor call, rather than losing them.

The base class's own comments also need mending. The `headerString` comment currently says the base returns empty and that subclasses override it; it should now say the value comes from the constructor and falls back to empty. The `ToString` comment says subclasses replace the type name; it should say the stored display name is used when present and the type name otherwise.

One detail in `AxisSetPGdB` is that its constructor body is written `{}` without a space, unlike the others. I leave that as it is, since only the argument list changes there.

Here are concrete cases. A `new AxisSetPGdB()` today returns "Nichols Chart" from `ToString` and "P,Gdb" from `headerString`, because of its overrides. Afterwards it passes "Nichols Chart" and "P,Gdb" to the protected constructor, and the base members return those stored values, so the results are identical.

A plain `new AxisSet(h, v, null)` today returns "" from `headerString` and "GraphLib.AxisSet" from `ToString`. Afterwards it goes through the public constructor, which stores no strings. The fields stay null, so `headerString` falls back to "" and `ToString` falls back to `base.ToString()`, still "GraphLib.AxisSet".

Edge cases are limited. `Equals` and `GetHashCode` compare and hash only the axes, and I leave them that way. Two sets with equal axes but different names stay equal, exactly as the base comment already states for different subclasses.

A subclass that passes `null` for either string behaves like the plain base: empty header, type-name display. That is a safe default rather than a null reference leaking into `WriteLine`. Because the fields are private and readonly, subclasses cannot accidentally mutate them after construction. The existing protected axis fields keep their current role.

A test should pin the exact `ToString` and `headerString` value for each of the six subclasses, so that any future slip in a literal is caught. It should also pin the base-class fallback for a directly constructed `AxisSet`: an empty header and the type name. An equality check between, say, `AxisSetFGP` and an `AxisSet` built from equal axes is worth keeping as a guard. It confirms that the stored strings play no part in `Equals`.

@@ -106,13 +106,37 @@
         }
 
         /// <summary>
+        /// 当軸セットの表示名。指定がなければnull。
+        /// </summary>
+        private readonly string displayName = null;
+        /// <summary>
+        /// 当軸セットのヘッダー情報。指定がなければnull。
+        /// </summary>
+        private readonly string header = null;
+
+        /// <summary>
+        /// 各軸と表示名、ヘッダー情報を指定して、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="horizontal">水平軸</param>
+        /// <param name="vertical1">1つ目の垂直軸</param>
+        /// <param name="vertical2">2つ目の垂直軸</param>
+        /// <param name="displayName">表示名</param>
+        /// <param name="header">ヘッダー情報</param>
+        protected AxisSet(Axis horizontal, Axis vertical1, Axis vertical2, string displayName, string header)
+            : this(horizontal, vertical1, vertical2)
+        {
+            this.displayName = displayName;
+            this.header = header;
+        }
+
+        /// <summary>
         /// ヘッダー情報を文字列にして返します。
         /// </summary>
         public virtual string headerString
         {
-            // This is empty in the base class. Each subclass returns comma-separated names in the
-            // same order as its axes.
-            get { return ""; }
+            // The header given to the constructor, or empty when none was given. Subclasses pass
+            // comma-separated names in the same order as their axes.
+            get { return this.header != null ? this.header : ""; }
         }
 
         /// <summary>
@@ -121,8 +145,9 @@
         /// <returns>このオブジェクトを表す語句</returns>
         public override string ToString()
         {
-            // Object.ToString gives the type name. The subclasses replace it with a display name.
-            return base.ToString();
+            // The display name given to the constructor. Without one, Object.ToString gives the
+            // type name.
+            return this.displayName != null ? this.displayName : base.ToString();
         }
 
         /// <summary>
@@ -211,26 +236,11 @@
         public AxisSetFGP()
             : base(new Axis(new DataTypeFrequency(), new ScaleLog()),
             new Axis(new DataTypeGain(), new ScaleLinear()),
-            new Axis(new DataTypePhase(), new ScaleLinear()))
-        { }
-
-        /// <summary>
-        /// このオブジェクトを表す文字列を返します。
-        /// </summary>
-        /// <returns>このオブジェクトを表す文字列</returns>
-        public override string ToString()
-        {
-            return "Bode diagram (FGP)";
-        }
-
-        /// <summary>
-        /// ヘッダー情報を文字列にして返します。
-        /// </summary>
-        public override string headerString
-        {
+            new Axis(new DataTypePhase(), new ScaleLinear()),
+            "Bode diagram (FGP)",
             // The header fields follow the axis order: frequency, gain, phase.
-            get { return "F,G,P"; }
-        }
+            "F,G,P")
+        { }
     }
 
     /// <summary>
@@ -244,27 +254,12 @@
         public AxisSetFGdBP()
             : base(new Axis(new DataTypeFrequency(), new ScaleLog()),
             new Axis(new DataTypeGain(), new ScaleDecibel()),
-            new Axis(new DataTypePhase(), new ScaleLinear()))
-        { }
-
-        /// <summary>
-        /// このオブジェクトを表す文字列を返します。
-        /// </summary>
-        /// <returns>このオブジェクトを表す文字列</returns>
-        public override string ToString()
-        {
-            return "Bode diagram (FGdBP)";
-        }
-
-        /// <summary>
-        /// ヘッダー情報を文字列で返します。
-        /// </summary>
-        public override string headerString
-        {
+            new Axis(new DataTypePhase(), new ScaleLinear()),
+            "Bode diagram (FGdBP)",
             // The axes match AxisSetFGP except that gain uses ScaleDecibel, hence GdB in the
             // header.
-            get { return "F,GdB,P"; }
-        }
+            "F,GdB,P")
+        { }
     }
 
     /// <summary>
@@ -278,25 +273,10 @@
         public AxisSetFAB()
             : base(new Axis(new DataTypeFrequency(), new ScaleLog()),
             new Axis(new DataTypeGainRealPart(), new ScaleLinear()),
-            new Axis(new DataTypeGainImaginaryPart(), new ScaleLinear()))
-        { }
-
-        /// <summary>
-        /// このオブジェクトを表す文字列を返します。
-        /// </summary>
-        /// <returns>このオブジェクトを表す文字列</returns>
-        public override string ToString()
-        {
-            return "Bode diagram (FAB)";
-        }
-
-        /// <summary>
-        /// ヘッダー情報を文字列で返します。
-        /// </summary>
-        public override string headerString
-        {
-            get { return "F,A,B"; }
-        }
+            new Axis(new DataTypeGainImaginaryPart(), new ScaleLinear()),
+            "Bode diagram (FAB)",
+            "F,A,B")
+        { }
     }
 
     /// <summary>
@@ -310,26 +290,11 @@
         public AxisSetPGdB()
             : base(new Axis(new DataTypePhase(), new ScaleLinear()),
             new Axis(new DataTypeGain(), new ScaleDecibel()),
-            null)
+            null,
+            "Nichols Chart",
+            // There are two axes only: phase is horizontal and there is no second vertical axis.
+            "P,Gdb")
         {}
-
-        /// <summary>
-        /// このオブジェクトを表す文字列を返します。
-        /// </summary>
-        /// <returns>このオブジェクトを表す文字列</returns>
-        public override string ToString()
-        {
-            return "Nichols Chart";
-        }
-
-        /// <summary>
-        /// ヘッダー情報を文字列で返します。
-        /// </summary>
-        public override string headerString
-        {
-            // There are two axes only: phase is horizontal and there is no second vertical axis.
-            get { return "P,Gdb"; }
-        }
     }
 
     /// <summary>
@@ -343,25 +308,10 @@
         public AxisSetAB()
             : base(new Axis(new DataTypeGainRealPart(), new ScaleLinear()),
             new Axis(new DataTypeGainImaginaryPart(), new ScaleLinear()),
-            null)
-        { }
-
-        /// <summary>
-        /// このオブジェクトを表す文字列を返します。
-        /// </summary>
-        /// <returns>このオブジェクトを表す文字列</returns>
-        public override string ToString()
-        {
-            return "Nyquist diagram";
-        }
-
-        /// <summary>
-        /// ヘッダー情報を文字列で返します。
-        /// </summary>
-        public override string headerString
-        {
-            get { return "A,B"; }
-        }
+            null,
+            "Nyquist diagram",
+            "A,B")
+        { }
     }
 
     /// <summary>
@@ -375,25 +325,10 @@
         public AxisSetAminusB()
             : base(new Axis(new DataTypeGainRealPart(), new ScaleLinear()),
             new Axis(new DataTypeGainImaginaryPartNegative(), new ScaleLinear()),
-            null)
-        { }
-
-        /// <summary>
-        /// このオブジェクトを表す文字列を返します。
-        /// </summary>
-        /// <returns>このオブジェクトを表す文字列</returns>
-        public override string ToString()
-        {
-            return "Cole-Cole plot";
-        }
-
-        /// <summary>
-        /// ヘッダー情報を文字列で返します。
-        /// </summary>
-        public override string headerString
-        {
+            null,
+            "Cole-Cole plot",
             // The second field is -B because the vertical axis uses the negated imaginary part.
-            get { return "A,-B"; }
-        }
+            "A,-B")
+        { }
     }
 }
